The invoice screen's test generates a report only for the IFTA invoice, the second of the two listed rows. An application that always prints the last row, or that cannot print an IRP audit invoice at all, would still pass. Cover the IRP invoice as well: ticking it alone must produce a report showing its number and not the IFTA one. Keep the existing checks.

The test lists two invoices for account 530961, 73101 for IRP and 73102 for IFTA, and then posts GENERATE twice. The local function `rows` takes only the value of the tick, because the index in `IftaIrpInvoiceRows[1].IsSelected` is fixed. The first post sends "false" and expects the refusal, and the second sends "true" and expects a PDF that contains 73102 but not 73101. No post ever ticks the row at index 0, so nothing shows that an IRP invoice can be generated from this screen.

The gap matters because the present assertions cannot tell "prints the ticked row" from "prints the last row". With `rows("true")` the ticked row is also the last one, so an implementation that ignored `IsSelected` once something was ticked, and took the final `InvoiceNo`, would give 73102 and pass. When index 0 is ticked, the same faulty implementation would still print 73102, and the new check for 73101 would fail. The IRP report probably also reads different tables from the IFTA one, which is a second reason to exercise it.

I give `rows` the index of the row beside the tick value. `rows(1, "false")` and `rows(1, "true")` then post exactly the fields that are posted today, and `rows(0, "true")` sends the tick on `IftaIrpInvoiceRows[0].IsSelected`. I considered one tick argument per row, but then the refusal post would carry an explicit "false" for the IRP row, where today that field is absent. Keeping the field absent preserves the case in which a row arrives without any tick value. Ticking both rows at once is left out, since these lines do not settle what the report should contain in that case.

Both reports need their text read out of the PDF, and the expression that does this is long enough that a second copy would be a nuisance. I move it unchanged into a small private method that downloads the report and joins the strings its pages show. The reader is still disposed, and because `string.Concat` consumes the whole sequence before the method returns, nothing reads the PDF after disposal.

Before the second report, the test searches for the account again and reads the grid, as a user starting afresh would. That way the IRP case does not lean on whatever state the form keeps after a report has been generated. The new assertions mirror the old ones: the page opens the report window, the text contains 73101, and it does not contain 73102. The last of these also catches a stale download of the first report. Whether the rows inserted for the IRP audit are all that its report needs still has to be checked by running the test. The search for the unknown account 530969 stays as the final step.

@@ -25,21 +25,34 @@
             Assert.Contains("FillInvoiceGrid", site.Page);
             string grid = site.grid("AdministrativeFunction/FillInvoiceGrid", ("AccountNo", "530961"), ("TIN", ""));
             Assert.Contains("[[\"\",\"IRP\",\"530961\",\"73101\",\"IRP AUDIT FLEET 1\",\"125.50\"],[\"\",\"IFTA\",\"530961\",\"73102\",\"IFTA AUDIT 2026 Q2\",\"310.25\"]]", grid);
-            (string, string)[] rows(string ticked) => new[] { ("form_button_Name", "GENERATE"), ("ElecDevType", "D"), ("IftaIrpInvoiceRows[0].InvoiceNo", "73101"), ("IftaIrpInvoiceRows[1].InvoiceNo", "73102"), ("IftaIrpInvoiceRows[1].IsSelected", ticked) };   // the grid's rows, the IFTA invoice's tick as given
-            site.post("AdministrativeFunction/ProcessRequest/IftaIrpInvoice", rows("false"));
+            (string, string)[] rows(int row, string ticked) => new[] { ("form_button_Name", "GENERATE"), ("ElecDevType", "D"), ("IftaIrpInvoiceRows[0].InvoiceNo", "73101"), ("IftaIrpInvoiceRows[1].InvoiceNo", "73102"), ($"IftaIrpInvoiceRows[{row}].IsSelected", ticked) };   // the grid's rows (0 IRP, 1 IFTA), the tick of the row given
+            site.post("AdministrativeFunction/ProcessRequest/IftaIrpInvoice", rows(1, "false"));
             Assert.Contains("Select at least one invoice.", site.Text);   // GEN2020
-            site.post("AdministrativeFunction/ProcessRequest/IftaIrpInvoice", rows("true"));
+            site.post("AdministrativeFunction/ProcessRequest/IftaIrpInvoice", rows(1, "true"));
             Assert.Contains("General/ProcessRequest/FileReportDownload", site.Page);   // the report of the invoice ticked, in its window
-            using (var pdf = new iTextSharp.text.pdf.PdfReader(site.download("/Enterprise/General/ProcessRequest/FileReportDownload")))
-            {
-                string text = string.Concat(Enumerable.Range(1, pdf.NumberOfPages).SelectMany(p => System.Text.RegularExpressions.Regex.Matches(
-                    System.Text.Encoding.ASCII.GetString(pdf.GetPageContent(p)), "\\(([^)]*)\\)").Select(m => m.Groups[1].Value)));
-                Assert.Contains("73102", text);                                // the IFTA invoice ticked, not the IRP one
-                Assert.DoesNotContain("73101", text);
-            }
+            string ifta = reportText(site);
+            Assert.Contains("73102", ifta);                                // the IFTA invoice ticked, not the IRP one
+            Assert.DoesNotContain("73101", ifta);
+
+            // The account searched again and the other row ticked: the IRP audit invoice's report, not the last row's.
+            site.post("AdministrativeFunction/ProcessRequest/IftaIrpInvoice", ("form_button_Name", "BTN"), ("AccountNo", "530961"));
+            site.grid("AdministrativeFunction/FillInvoiceGrid", ("AccountNo", "530961"), ("TIN", ""));
+            site.post("AdministrativeFunction/ProcessRequest/IftaIrpInvoice", rows(0, "true"));
+            Assert.Contains("General/ProcessRequest/FileReportDownload", site.Page);
+            string irp = reportText(site);
+            Assert.Contains("73101", irp);
+            Assert.DoesNotContain("73102", irp);
 
             site.post("AdministrativeFunction/ProcessRequest/IftaIrpInvoice", ("form_button_Name", "BTN"), ("AccountNo", "530969"));
             Assert.Contains("No customer is found for this Account No or TIN.", site.Text);
+        }
+
+        /// <summary>The text of the report just generated, downloaded as its window does: the strings its pages show.</summary>
+        private static string reportText(EntSite site)
+        {
+            using var pdf = new iTextSharp.text.pdf.PdfReader(site.download("/Enterprise/General/ProcessRequest/FileReportDownload"));
+            return string.Concat(Enumerable.Range(1, pdf.NumberOfPages).SelectMany(p => System.Text.RegularExpressions.Regex.Matches(
+                System.Text.Encoding.ASCII.GetString(pdf.GetPageContent(p)), "\\(([^)]*)\\)").Select(m => m.Groups[1].Value)));
         }
 
         /// <summary>Generate posted for a known account before any invoice row is in the form is refused as one with none ticked.</summary>
